When icons appear, they all start growing the moment they are told to, so a group created together pops up in one block. It should be possible to set, per icon, how many seconds it stays invisible before growing, so that groups can appear one after another. Icons with nothing set must behave as today, and any other size change requested during the wait must take effect at once.

ScaleUpAtBeginning sets the local scale to zero and immediately calls ScaleToSize with NormalSize and a speed of 1. Since zero is below any positive NormalSize.x, ScaleToSize sets the status to "scaleUp", and the next Update goes straight into that case. Nothing lets an icon hold back. The object creator calls ScaleUpAtBeginning without arguments on the icon container, so icons created in the same frame also begin growing together.

I want the wait to live in this component and not in the caller. If a caller merely postponed its call, the icon would keep whatever scale it has until then, because the zero scale is only set inside ScaleUpAtBeginning. A public BeginDelay field, zero by default, keeps the parameterless call as it is and can be set in the Inspector or from code before the call. A coroutine or a timed Invoke would also work, but it would have to be cancelled whenever another size is requested. A separate waiting status would have to remember which scaling comes next. It is simpler to let ScaleToSize prepare the scaling as it does now and have Update hold it back while a counter, waitTime, is above zero.

The order inside ScaleUpAtBeginning matters. ScaleToSize has to clear waitTime when it starts something, otherwise an icon picked up during its wait would ignore the request until the time is over. So the delay is assigned after that call. The clearing also has to respect the rule that nothing starts when x already equals the target: a request for x = 0 during the wait finds the scale already at 0, and dropping the wait there would launch the pending growth early. I therefore clear it only when the two x values differ, and the comment on that rule should mention the wait.

Take NormalSize (1, 1, 1) and frames of 0.1 seconds. Today the first Update after the call already runs the "scaleUp" case. With BeginDelay at 0.25, the counter goes to 0.15, 0.05 and then -0.05 over three Updates, each returning before the switch, and the fourth is the first to scale. The wait is thus rounded up to whole frames, which is fine for a visual effect. With BeginDelay at 0, or negative by mistake, the check is false from the start and the first Update scales as it does now.

A test should pin down the default case, the icon staying at zero scale through the wait, and a ScaleToSize call to a larger size in mid-wait acting on the next Update. It should also cover a request for x = 0 leaving the wait intact, and a second ScaleUpAtBeginning starting the full delay again. The counter uses Time.deltaTime, so the wait stands still while the game's time scale is 0.

@@ -16,8 +16,21 @@
 	public bool DestroyWhenFinished;
 	public Vector3 NormalSize, DragSize;
 
+	// Seconds that ScaleUpAtBeginning keeps the icon at zero scale before it starts to grow.
+	// Different values let a group of icons appear one after another; 0 starts at once.
+	public float BeginDelay = 0f;
+
+	private float waitTime;
+
 	void Update()
 	{
+		// The scaling is already prepared while waiting, it is only held back here.
+		if (waitTime > 0f)
+		{
+			waitTime -= Time.deltaTime;
+			return;
+		}
+
 		switch (status)
 		{
 			case "scaleUp":
@@ -75,12 +88,21 @@
 		transform.localScale = new Vector3(0f,0f,0f);
 
 		ScaleToSize(NormalSize, 1f);
+
+		// Has to come after ScaleToSize, which ends any wait when it starts a scaling.
+		waitTime = BeginDelay;
 	}
 
 	public void ScaleToSize(Vector3 parSize, float parSpeed)
 	{
+		// A new scaling takes effect at once, even if the icon is still waiting to appear.
+		if (transform.localScale.x != parSize.x)
+		{
+			waitTime = 0f;
+		}
+
 		// The direction depends on x only; if x already equals the target, nothing starts and the
-		// current state stays as it is.
+		// current state stays as it is, including a wait that is still running.
 		if (transform.localScale.x < parSize.x)
 		{
 			status = "scaleUp";
